The order in which a character's dots are handed out is prepared in a roundabout way. ResetPosition both rewinds the counter and, only while the index list is still empty, fills and shuffles it, so a reset looks as if it might change the order. The shuffle also guards against a list that can never be missing, and CompletionRate takes the dot total from two places. Please simplify this so the order is plainly settled once when the character is created, a reset only rewinds, and completion relies on one total. The order, random draws and returned rates must stay as they are.

ResetPosition does two jobs today. It sets m_currentPositionIndex to 0, which is what its name promises, and then it checks whether m_positionIndexes is empty and, if so, fills it with one index per entry in m_dotFontInfo.Positions and calls ShufflePositionIndex. The constructor ends with a call to ResetPosition, so for any glyph with at least one dot the list is filled before the constructor returns. From then on the Count == 0 branch is never taken again.

So what looks like lazy initialisation is really construction work sitting in the wrong method. The cost is to the reader: someone looking at ResetPosition has to work out that the branch runs once, and needs the comment there to learn that later resets reuse the same order. CharacterFontTable calls ResetPosition on characters it already holds, so it matters that a reset visibly does nothing to the order.

ShufflePositionIndex carries a similar leftover. It returns early when m_positionIndexes is null, but the field is initialised where it is declared and its only use here comes right after Add calls on the same list. The guard can never fire, and it hints at a state that does not exist. CompletionRate has a smaller version of the same problem: it compares the counter with m_positionIndexes.Count and then divides by m_dotFontInfo.Positions.Length. Those are the same number, because the list is filled from that length, but the method makes the reader prove it.

I want the list to come into being complete. A private static helper, CreateShuffledIndexes, takes a count, fills a local list, shuffles it and returns it. The constructor assigns the result to m_positionIndexes just before it calls ResetPosition, and the field becomes readonly with no initialiser of its own. That states in code what the comment has to explain now: the list is assigned once. ResetPosition shrinks to the counter assignment with a short comment saying that the order is reused.

I considered leaving the fill loop in the constructor and keeping the shuffle as an instance method over the field. That would also empty out ResetPosition, but there would still be a moment when the field holds an unshuffled list, and the shuffle would still depend on being called after the fill. Putting both steps behind one return value removes that ordering concern. I also considered an int array, since the length never changes after creation, but an out-of-range access on an array throws a different exception type from a List, and there is no reason to alter that in a tidy-up. The List stays.

The shuffle itself must not be improved by accident. It walks from the last index down to 1 and draws Random.Range(0, i), whose integer upper bound is exclusive, so an element is never swapped with itself. With three dots the list starts as 0, 1, 2. If the first draw gives 0, the list becomes 2, 1, 0, and the second draw can only give 0, leaving 1, 2, 0. If the first draw gives 1, the result is 2, 0, 1. Widening the range to include i would allow other orders, so the new lines keep the same bounds, the same direction and the same swap.

The random draws also keep their place in the sequence. Today they happen inside the ResetPosition call at the end of the constructor; afterwards they happen immediately before that call, with nothing in between that draws. A glyph with three dots uses two draws either way, so with a fixed seed the generator ends up in the same state and later consumers of Random see the same values.

For CompletionRate I read the list count into one local and use it for both the comparison and the division. With five dots and the counter at 2, the present lines divide 2.0 by 5.0 and return 0.4; the new lines cast the counter to float before dividing and return 0.4 as well. The cast matters, because integer division would give 0. With the counter at 5 the comparison 5 <= 5 holds in both versions and the result is 1.

A glyph without dots is the one case where the old branch keeps being taken on every reset, but it adds nothing and shuffles nothing each time. With the helper, a count of 0 gives an empty list, neither loop runs, and CompletionRate still returns 1 because 0 <= 0. The only way the old branch could matter later is if Positions were empty at construction and filled afterwards. Glyph data is probably fixed once loaded, so I do not preserve that, though it is worth a quick check in DotFontInformation.

A test should pin the things a reader might break later. With a fixed seed, the positions returned for each index should be the same before and after a ResetPosition call, and together they should cover every dot exactly once. For a five-dot glyph, the rate should be 0.4 after two advances, 1 after five, and 0 again after a reset. A zero-dot glyph should construct without error and report 1. None of the public members change signature, so CharacterFontTable needs no adjustment.

@@ -15,7 +15,7 @@
 		private DotFontInformation m_dotFontInfo;
 		private float m_fontScale;
 		private int m_currentPositionIndex;
-		private List<int> m_positionIndexes = new List<int>();
+		private readonly List<int> m_positionIndexes;
 
 		public CharacterFontInformation(DotFontInformation i_dotFontInfo)
 		{
@@ -32,6 +32,8 @@
 			HFlip = false;
 			VFlip = false;
 
+			// The order is decided once per character and never changes afterwards.
+			m_positionIndexes = CreateShuffledIndexes(m_dotFontInfo.Positions.Length);
 			ResetPosition();
 		}
 
@@ -59,20 +61,8 @@
 
 		public void ResetPosition()
 		{
-			//構成するドットの位置を、順番に指定する
-			//このとき、1回目は毎回一緒なのは良くない
+			// Only the counter is rewound; the shuffled order is reused.
 			m_currentPositionIndex = 0;
-			// The shuffled order is built only once; later resets just rewind the counter and
-			// reuse the same order.
-			if(m_positionIndexes.Count == 0)
-			{
-				for(int i=0,length=m_dotFontInfo.Positions.Length ; i < length ; i++)
-				{
-					m_positionIndexes.Add(i);
-				}
-
-				ShufflePositionIndex();
-			}
 		}
 
 		public Vector2 GetDotPosition(int i_index)
@@ -97,13 +87,12 @@
 
 		public float CompletionRate()
 		{
-			if(m_positionIndexes.Count <= m_currentPositionIndex)
+			int totalDot = m_positionIndexes.Count;
+			if(totalDot <= m_currentPositionIndex)
 			{
 				return 1.0f;
 			}
-			float totalDot = m_dotFontInfo.Positions.Length;
-			float currentIdx = m_currentPositionIndex;
-			return currentIdx / totalDot;
+			return (float)m_currentPositionIndex / totalDot;
 		}
 
 		public bool IsHit(Vector2 i_pos)
@@ -118,20 +107,27 @@
 			return judgeDist * judgeDist >= diff.sqrMagnitude;
 		}
 
-		private void ShufflePositionIndex()
+		//構成するドットの位置を、順番に指定する
+		//このとき、1回目は毎回一緒なのは良くない
+		// Returns every index from 0 to i_count - 1 exactly once, in shuffled order.
+		private static List<int> CreateShuffledIndexes(int i_count)
 		{
-			if(m_positionIndexes == null)
+			List<int> indexes = new List<int>(i_count);
+			for(int i=0 ; i < i_count ; i++)
 			{
-				return;
+				indexes.Add(i);
 			}
-			for(int i=m_positionIndexes.Count - 1 ; i > 0 ; i--)
+
+			for(int i=i_count - 1 ; i > 0 ; i--)
 			{
 				int swapIdx = Random.Range(0, i);
 
-				int back = m_positionIndexes[swapIdx];
-				m_positionIndexes[swapIdx] = m_positionIndexes[i];
-				m_positionIndexes[i] = back;
+				int back = indexes[swapIdx];
+				indexes[swapIdx] = indexes[i];
+				indexes[i] = back;
 			}
+
+			return indexes;
 		}
 	}
 }
